Confirming the filter dialog with bad input fails badly. A year like "2,020" gets past the check and then throws after the dialog has already hidden; a blank or non-numeric period or beginning/end flag does the same. Period 13 is accepted and even remembered as the next default. Choosing an unavailable template overwrites the last confirmed one, although the confirm was refused. Leaving the period box with unreadable text throws too.

Bad input should bring a clear message in the user's language, focus on the offending box and a dialog that stays open. The flag must be 1 or 2, the last confirmed values must survive a refusal, and the period label must not show dates for input that would be refused.

The confirm handler checks the year with one parser and uses it with another. The check is decimal.TryParse plus a range of 1900 to 2078, while the value that is stored comes from int.Parse on the same text. The decimal parser accepts thousands separators and a fractional part; the integer one accepts neither. Anything in the gap passes the check and throws later.

Where it throws makes it worse. The calls to int.Parse for year, period and flag come after Hide(), so a FormatException leaves the user with no dialog and no explanation. If nothing higher up catches it, the application probably goes down with it. The period and the flag have no check at all before that point, so a blank box confirmed without losing focus, or a stray letter, takes the same path.

Take "2,020" in the year box under an English culture. Today decimal.TryParse yields 2020, the range test passes, the dialog hides and int.Parse throws. With one integer reader for both the check and the value, the same text fails the first test, the existing message 135 appears and focus returns to txtNam while the dialog is still open. A plain "2020" gives 2020 both before and after.

Now take period "13" with a good year. It parses today, so mKy becomes 13 and SetSysvar writes 13 to M_THANG1, where it becomes the default for the next load. Meanwhile the label code accepts only 1 to 12 and ignores 13, so the dates of the earlier period stay beside it. The dialog already knows that 13 is not a period; it just does not say so. After the change 13 is refused on confirm, M_THANG1 is not written, and the label is cleared when the box loses focus.

The template has a quieter fault. The handler assigns mMauBC before testing whether it is 0, so picking template 1 shows the message but leaves 1 in the public field. StartUp repeats the report through CallReport with _frmLoc.mMauBC, so a refused choice can reach a later refresh of the browse. I want the combo value in a local variable and the field written only beside mNam, mKy and mDauCuoi, once everything is accepted. That repeat call also reads txtBpTS and txtKieuBc straight from the boxes, and I leave that as it is.

The simplest alternative is a try/catch around the parsing block. I reject it because the dialog would already be hidden, some fields could already be overwritten, and the catch would not know which box to return to. Reading all three values first avoids all of that: by the time Hide() runs, year, period and flag are integers in range, and the assignments after it cannot fail on their text.

I put the rules in three small readers, TryReadNam, TryReadKy and TryReadDauCuoi, because the period label needs two of them as well. If the label kept its own copy of the limits, it could drift away from the confirm again, which is how the decimal and integer mismatch hurts now. The year range stays 1900 to 2078 inclusive and the period range 1 to 12, the same numbers that stand in the present conditions.

The flag needs a decision. Any integer goes through today, so 3 is passed on without comment. The box asks for the beginning or the end of the period, and 1 and 2 are the two meaningful answers, so I refuse the rest instead of letting a typing slip pick one silently. That is a visible change for someone who types 3, but the message tells them what to enter.

The messages need some care. ExMessageBox.Show takes a number along with its text, and that number probably selects a stored translation. I do not want to invent numbers for the period and the flag, because a number already in use could bring up the wrong text. The year and template messages keep their calls, 135 and 140. The two new ones go through the standard WPF message box, with a Vietnamese and an English text chosen by M_LAN compared with "V". If numbers are assigned later, only ShowInputError has to change.

In txtKy_LostFocus the present code calls int.Parse on the period outright and, when the period is in range, on the year as well. So "abc" in the period box throws on leaving it, and so does an empty year with period 5. With the readers, neither throws; the label goes blank. I do not show a message there, since a box that complains on every focus change would get in the way of Escape and the cancel button. The confirm is the right moment for that.

Clearing the label also covers a year outside the accepted range. Today 1800 with period 5 asks NgayTC for dates; afterwards the label is empty, because that year cannot be confirmed anyway. A blank period still becomes the current month first, so tabbing through an empty box with a good year shows this month's period. The summary comment says other numbers leave the label unchanged, which stops being true, so it has to be reworded.

A test, or a manual pass if the window is awkward to drive, should pin down years 1899, 1900, 2078 and 2079, periods 0, 1, 12 and 13, and flags 0, 1, 2 and 3. For each refusal it should check that the dialog is still visible, the right box has focus, and the public fields and M_THANG1 hold their earlier values. One more case matters: confirm template 0, then choose 1 and be refused, and mMauBC must still be 0. The signatures and public fields do not change, so existing callers still compile.

@@ -81,20 +81,30 @@
 
         private void btnNhan_Click(object sender, RoutedEventArgs e)
         {
-            decimal namValue;
-            // The year must parse and lie within 1900–2078 inclusive; otherwise the form stays
-            // open with focus on the year.
-            if (!decimal.TryParse(txtNam.Text, out namValue) || namValue < 1900 || namValue > 2078)
+            int nam, ky, dauCuoi;
+            // Every typed value is read before the form hides or a public field changes. On a bad
+            // value the form stays open with focus on the box concerned.
+            if (!TryReadNam(out nam))
             {
                 ExMessageBox.Show(135, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNam.Focus();
             }
+            else if (!TryReadKy(out ky))
+            {
+                ShowInputError("Kỳ không hợp lệ! Nhập số từ 1 đến 12.", "Invalid period! Enter a number from 1 to 12.", txtKy);
+            }
+            else if (!TryReadDauCuoi(out dauCuoi))
+            {
+                ShowInputError("Đầu kỳ/cuối kỳ không hợp lệ! Nhập 1 (đầu kỳ) hoặc 2 (cuối kỳ).", "Invalid beginning/end of period! Enter 1 (beginning) or 2 (end).", txtDauCuoiKy);
+            }
             else
             {
-                this.mMauBC = System.Convert.ToInt16(this.cbMauBaoCao.Value);
+                // Kept local until accepted, so a refused template does not replace the last
+                // confirmed one in mMauBC.
+                int mauBC = System.Convert.ToInt16(this.cbMauBaoCao.Value);
                 // Only template 0 goes on to the report; any other value shows a message and
                 // returns to the template box.
-                if (this.mMauBC != 0)
+                if (mauBC != 0)
                 {
                     ExMessageBox.Show(140, StartupBase.SysObj, "Mẫu báo cáo ngoại tệ chưa có!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     cbMauBaoCao.Focus();
@@ -110,9 +120,10 @@
                     // with its values intact.
                     Hide();
 
-                    mNam = int.Parse(txtNam.Text);
-                    mKy = int.Parse(txtKy.Text);
-                    mDauCuoi = int.Parse(txtDauCuoiKy.Text);
+                    mNam = nam;
+                    mKy = ky;
+                    mDauCuoi = dauCuoi;
+                    this.mMauBC = mauBC;
                     // Writing the period back to M_THANG1 makes it the default the next time the
                     // form loads.
                     StartupBase.SysObj.SetSysvar("M_THANG1", mKy);
@@ -126,6 +137,34 @@
                     StartUp.CallReport(isFirstLoad, mNam, mKy, mDauCuoi, txtBpTS.Text.Trim(), txtKieuBc.Value.ToString(),advance, this.mMauBC);
                 }
             }
+        }
+
+        // The confirm button and the period label share these readers, so both accept the same
+        // input: year 1900–2078, period 1–12, flag 1 or 2.
+        private bool TryReadNam(out int nam)
+        {
+            return int.TryParse(txtNam.Text, out nam) && nam >= 1900 && nam <= 2078;
+        }
+
+        private bool TryReadKy(out int ky)
+        {
+            return int.TryParse(txtKy.Text, out ky) && ky >= 1 && ky <= 12;
+        }
+
+        private bool TryReadDauCuoi(out int dauCuoi)
+        {
+            return int.TryParse(txtDauCuoiKy.Text, out dauCuoi) && (dauCuoi == 1 || dauCuoi == 2);
+        }
+
+        /// <summary>
+        /// Shows the text for the current language and returns focus to the refused input. These
+        /// texts have no ExMessageBox number, so both languages are passed in.
+        /// </summary>
+        private void ShowInputError(string textVi, string textEn, UIElement input)
+        {
+            string text = StartupBase.M_LAN.ToUpper().Equals("V") ? textVi : textEn;
+            System.Windows.MessageBox.Show(text, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            input.Focus();
         }
 
         //GenerateString advanceFilter
@@ -192,7 +231,8 @@
 
         /// <summary>
         /// An empty period falls back to the current month. Only values 1–12 refresh the label with
-        /// that period's start and end dates, and other numbers leave the label unchanged.
+        /// that period's start and end dates; any other period, or a year that the confirm would
+        /// refuse, clears the label.
         /// </summary>
         private void txtKy_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -201,12 +241,19 @@
                 txtKy.Text = DateTime.Now.Month.ToString();
             }
            
-                if (int.Parse(txtKy.Text.Trim()) > 0 && int.Parse(txtKy.Text.Trim()) < 13)
-                {
-                    DateTime dttungay = LorlaNor.NgayTC.StartOfPeriod(int.Parse(txtNam.Text.ToString()), int.Parse(txtKy.Text.Trim()));
-                    DateTime dtdenngay = LorlaNor.NgayTC.EndOfPeriod(int.Parse(txtNam.Text.ToString()), int.Parse(txtKy.Text.Trim()));
-                    lblKyDes.Text = string.Format("{0} -> {1}", dttungay.ToShortDateString(), dtdenngay.ToShortDateString());
-                }
+            int nam, ky;
+            if (TryReadNam(out nam) && TryReadKy(out ky))
+            {
+                DateTime dttungay = LorlaNor.NgayTC.StartOfPeriod(nam, ky);
+                DateTime dtdenngay = LorlaNor.NgayTC.EndOfPeriod(nam, ky);
+                lblKyDes.Text = string.Format("{0} -> {1}", dttungay.ToShortDateString(), dtdenngay.ToShortDateString());
+            }
+            else
+            {
+                // No message here: the confirm button reports bad input. Old dates must not stay
+                // beside a period they do not belong to.
+                lblKyDes.Text = "";
+            }
            
         }
 
